A favorites sync that is still waiting for the server when the user logs out can put that user's favorite hunt ids back into settings after logout has cleared them. A signed-out user must keep no stored favorites, however late the answer arrives.

GetAndSyncFavoriteHunts awaits GetFavoriteHunts and only then reads the stored ids, compares them with the server's and overwrites them if they differ. Nothing ties the answer to the user who was signed in when the request started. ClearFavoriteHunts runs on logout and sets FavoriteHuntIds to null, but it has no effect on a sync already under way. When that answer arrives, the cleared settings look like an ordinary difference, so the old user's ids are written back.

Say settings hold [2,5], a sync is waiting, and the user logs out. FavoriteHuntIds becomes null. The server then answers with ids 5, 2 and 9, which sort to [2,5,9]; the current ids come out as an empty array, the two differ, and [2,5,9] is stored for nobody. With the new check, the sync remembers session 0, logout moves it to 1, the values no longer match and settings stay null. Without a logout both values are 0, and the comparison decides alone, as it does today.

I prefer a counter to a signed-out flag because a quick logout and login would reset a flag before the old answer lands, and the previous user's list would pass as current. A counter never returns to the remembered value in practice. A cancellation source, like the one used for prices, is the other candidate, but GetFavoriteHunts is called without a token, so the request would run on regardless and I would still need a check after the await. The counter is a plain int, since logout and the continuation of a login sync probably both run on the main thread.

The caller still receives the server list even when it is not stored, so I say so in the summary. A test should hold the server answer back, trigger logout, release the answer and assert that FavoriteHuntIds is still null and that no update event follows the one from logout. A second case should log out and start a new sync before releasing the old answer, and a third should confirm that a sync without a logout still stores [2,5,9].

@@ -40,6 +40,11 @@
         /// Shared by GetPrice and DelayedGetPrice.
         /// </summary>
         private CancellationTokenSource _priceCancellation;
+        /// <summary>
+        /// Incremented on every logout, so a favorites sync can tell whether the user it started
+        /// for has signed out in the meantime.
+        /// </summary>
+        private int _favoritesSession;
 
         private readonly IWebApiService _webApiService;
         private readonly ISettingsService _settingsService;
@@ -167,16 +172,21 @@
         /// Compares ids after sorting, so order differences alone don't trigger an update. For
         /// example, server ids [5,2] against stored [2,5] leave settings untouched with no event. A
         /// null server list and null settings both become empty arrays and compare equal. The
-        /// server list is returned as received, even if it is null.
+        /// server list is returned as received, even if it is null. If the user logs out while the
+        /// request is running, the list is still returned, but settings are left untouched with no
+        /// event.
         /// </summary>
         public async Task<IList<HuntSearchResult>> GetAndSyncFavoriteHunts()
         {
+            int session = _favoritesSession;
             IList<HuntSearchResult> hunts = await _webApiService.GetFavoriteHunts();
 
             int[] favoriteHuntIds = hunts?.Select(x => x.Id).OrderBy(x => x).ToArray() ?? new int[0];
             int[] currentFavoriteHuntIds = _settingsService.FavoriteHuntIds?.OrderBy(x => x).ToArray() ?? new int[0];
 
-            if (!currentFavoriteHuntIds.SequenceEqual(favoriteHuntIds))
+            // After a logout the stored ids are already cleared, and this list belongs to the user
+            // who signed out.
+            if (session == _favoritesSession && !currentFavoriteHuntIds.SequenceEqual(favoriteHuntIds))
             {
                 // An empty server list is stored as null, not as an empty array.
                 _settingsService.FavoriteHuntIds = !favoriteHuntIds.IsEmpty() ? favoriteHuntIds : null;
@@ -249,6 +259,8 @@
         /// </summary>
         private void ClearFavoriteHunts()
         {
+            // Any sync still waiting for the server must not store its result after this point.
+            _favoritesSession++;
             _settingsService.FavoriteHuntIds = null;
             _messenger.Publish(new FavoriteHuntsUpdatedEvent(this, _settingsService.FavoriteHuntIds));
         }
